On the gradient page, every distinct speed value that reaches the view model starts a new task at once. Dragging the speed control from one end to the other therefore asks for a send at each step, although only the last value matters.

The page should be able to hold sending while the user is still adjusting. The speed is stored as usual, and one task starts on release, or none if nothing changed. Opening the page still sends the current speed. Closing it ends any hold, with the stored speed kept for the next opening. Pages that never hold behave as today.

The setter of GradientSpeed compares the incoming int with the stored speed1, and when they differ it stores the value and increments newTaskID. I take newTaskID to be the signal the page thread watches. The loop sits in the base class, so that still has to be checked, but the header comment says the speed is copied into rows of the active connection's send buffer, and this counter is the only thing the setter touches besides the value. So each distinct value is a request to send.

That is right for a single click and wasteful for a drag. With 100 stored, a control passing through 200, 300 and 400 increments newTaskID three times, and the first two requests concern speeds the user never settled on. How many of them become rows probably depends on how fast the thread polls, but the setter has no way of knowing that more values are coming. Only the page knows when an adjustment begins and ends, so the page has to be able to say so.

I want a bool property, IsSpeedHeld, false by default. While it is true the setter still writes speed1, so the getter and anything else reading the shared gradient object see the new speed immediately; it merely notes that a send is owed. Setting the property back to false increments newTaskID once if something is owed. In the example, 200, 300 and 400 under a hold leave newTaskID alone, and the release adds one, with 400 stored. Without a hold the same three values give three increments, exactly as now.

A timer that waits for the speed to settle would also cut the traffic, but it would delay single clicks and need a guessed interval plus another callback to stop on close. Keeping the dragged value in a separate field until release is the other option, yet then the getter would return the old speed during the drag and a bound control could jump back. Storing at once and delaying only the task avoids both.

What is owed is a flag, not a comparison with the speed at the start of the hold. Suppose 100 is stored and the user drags to 200 and back to 100. A comparison would send nothing, which is fine only if the thread did not pick up 200 for some earlier request in between, and I cannot rule that out from the setter. With the flag, the release gives one task where the present code gives two for the same moves. At worst that repeats a speed the device already has.

The page command needs care as well. OPEN increments newTaskID itself, so whatever speed is stored at that point is already on its way and the flag has to be cleared there; otherwise a later release would start a second task for the same value. I leave the hold in place on OPEN, since opening says nothing about whether the user has let go.

CLOSE is where a hold could get stuck. MixButtomViewModel closes this page through Instance.PageCmd, so a close can arrive without the page having released anything. If the hold survived, speed changes after the next OPEN would be stored and never sent. CLOSE therefore resets both fields directly. Going through the property would start a task right after mre.Reset, when the thread is presumably parked, and the next OPEN starts one anyway. The stored speed is untouched, and a late release after the close finds nothing owed and does nothing.

The fields are written only by the two setters and the page command, all of which probably run on the UI thread, so I see no need for a lock. Tests should pin down the unheld count of three, the held count of zero followed by one on release, a release with no change giving none, OPEN during a hold leaving nothing owed, and CLOSE during a hold making the next changed speed start a task immediately. The header comment calls speed the only bound value, so it has to mention the hold too.

@@ -1,8 +1,10 @@
 /*
  * Holds the gradient speed in NavigationViewModel.Instance.mixButtom.gradient and copies it into
  * rows of the active connection's send buffer. There is no color or isCustomRGB property here, so
- * speed is the only bound value. OPEN creates the page thread once, sets mre, sets MB_Mode to
- * GRADIENT, increments newTaskID and enables the page. CLOSE resets mre and disables it.
+ * speed is the only bound lighting value. IsSpeedHeld lets the page put off sending while the
+ * speed is still being adjusted. OPEN creates the page thread once, sets mre, sets MB_Mode to
+ * GRADIENT, increments newTaskID and enables the page. CLOSE resets mre, ends a hold and disables
+ * the page.
  */
 using System;
 using System.Windows;
@@ -37,11 +39,35 @@
 
         #region 绑定属性
 
+        #region 速度保持
+        private bool _isSpeedHeld = false;
+        // True when the speed was set to a differing value during a hold and no task has followed.
+        private bool _isSpeedPending = false;
+
+        /// <summary>
+        /// While true, a changed speed is stored but starts no task. Setting it back to false
+        /// starts a single task if the speed was changed in the meantime, and none otherwise.
+        /// </summary>
+        public bool IsSpeedHeld
+        {
+            get { return _isSpeedHeld; }
+            set
+            {
+                _isSpeedHeld = value;
+                if (!_isSpeedHeld && _isSpeedPending)
+                {
+                    _isSpeedPending = false;
+                    newTaskID++;
+                }
+            }
+        }
+        #endregion
+
         #region 速度
         /// <summary>
         /// The stored ushort limits the getter to 0 to 65535. A set of 65536 differs from a stored
         /// 0, yet it is cast to 0. newTaskID increments only when the incoming int differs from the
-        /// stored value.
+        /// stored value, and during a hold not before the release.
         /// </summary>
         public int GradientSpeed
         {
@@ -51,7 +77,14 @@
                 if (NavigationViewModel.Instance.mixButtom.gradient.speed1 != value)
                 {
                     NavigationViewModel.Instance.mixButtom.gradient.speed1 = (ushort)value;
-                    newTaskID++;
+                    if (_isSpeedHeld)
+                    {
+                        _isSpeedPending = true;
+                    }
+                    else
+                    {
+                        newTaskID++;
+                    }
                 }
             }
         }
@@ -101,12 +134,17 @@
                     }
                     mre.Set();
                     NavigationViewModel.Instance.MB_Mode = (int)MB_MODE_CMD.GRADIENT;
+                    // This task already covers the stored speed, so a release owes nothing for it.
+                    _isSpeedPending = false;
                     newTaskID++;
                     this.IsEnabled = true;
                     break;
                 case MB_GradientPageCmd.CLOSE:
                     // tPage is kept, so reopening does not start another thread.
                     mre.Reset();
+                    // A hold must not outlive the page. The next OPEN starts a task anyway.
+                    _isSpeedHeld = false;
+                    _isSpeedPending = false;
                     this.IsEnabled = false;
                     break;
                 default:
